Launching an app on a paired Android TV that is in standby does not work properly today. The client reads the power state the TV reports when the session starts, but the launch path ignores it and sends the app link anyway. An off TV is not turned on, yet the user is told "Successfully launched."

Launching should wake the TV first: press power once, wait for the TV to report that it is on, then open the app. If the TV never comes on, the launch should fail with a clear message. An app launch on a TV that is already on should behave exactly as it does now.

Every command opens a fresh session in `SendCommandAsync`. The session answers `remote_configure` (field 1) with `Configure`, `remote_set_active` (field 2) with `SetActive` and pings (field 8) with a field 9 response. When the first `remote_start` (field 40) arrives, the session hands its power flag, `Inner(40).Number(1) != 0`, to a `Func<bool, byte[]?>`. It sends whatever that returns, returns whether it sent anything, and disposes in `finally`. The power commands use the flag properly: `TurnOnAsync` presses only when `!on`, and `TurnOffAsync` only when `on`.

`LaunchAppAsync` passes `_ => ...`, which throws the flag away and always returns the field 90 link message. Take a TV in standby that answers with remote_start `{1: 0}`. The session sends `{90: {1: link}}`, the call returns true, and the caller gets `DeviceResponse(request, true, "Successfully launched.")`. The TV stays dark, or at best ignores the link. So the bug is not missing information: the power state is already decoded and then discarded.

Making the launch command state-aware is not enough by itself. The one-shot shape of `SendCommandAsync` allows exactly one reaction to exactly one `remote_start`. With that shape I could send the power key when `on` is false, but then the session closes. The link would need a second session, opened at some guessed moment after the TV wakes. Sending both messages back to back in one session is no better: the link would reach a TV that has not finished waking. The right signal is already in the protocol. The TV reports its state through `remote_start`, so after pressing power the session should keep going, answer pings as it does now, and act on the next `remote_start` that says the TV is on.

I therefore generalise the session loop. A new private `RunSessionAsync` takes a `Func<bool, SessionStep>`. `SessionStep` is a small private record struct carrying the message to send (null for none) and whether the session is done after it. On each `remote_start` the loop calls the step, sends its message if there is one, and returns when the step is done. Otherwise it goes back to reading. The handling of fields 1, 2 and 8 does not change, so pings keep being answered while the TV wakes.

`SendCommandAsync` becomes a one-line wrapper: `on => new SessionStep(command(on), true)`. That keeps the power path exactly as it is. The step is always done on the first `remote_start`, the message is sent only when not null, and the return value `sent` is true exactly when `command(on)` was not null, which matches the old `answer != null`. The names and messages in `PowerAsync`, `TurnOnAsync`, `TurnOffAsync` and `TogglePowerAsync` stay untouched.

I considered handing the loop an ordered list of messages instead of a callback. The launch path has to branch on the reported state, and it has to tolerate extra off reports after the key press, so a list would not capture it. A callback that closes over a local flag can.

Timing is the next problem. The session's `CancellationTokenSource` is created with `SessionTimeoutMs`, 10000 ms, and that budget covers connecting and the setup exchange. A TV coming out of standby can plausibly take longer than what is left of that budget. When a step sends a message but is not done, the loop therefore calls `cts.CancelAfter(PowerOnTimeoutMs)`. The new constant is 30000 ms, so the TV gets that long from the key press to report again. I tie the extension to a sent message rather than to every intermediate `remote_start`. Otherwise a TV that keeps reporting "off" would push the deadline out forever. The launch step presses power at most once, so the deadline is extended at most once.

The launch step keeps a `pressedPower` bool, declared before the `try` so the catch filter can read it. On a `remote_start` that says on, the step returns the link message as done. On one that says off, it presses power the first time. After that it returns no message and keeps waiting, because a TV may report off again during the transition and pressing a second time would send it back to standby.

If the TV never reports on, the token cancels the read, which probably surfaces as an `OperationCanceledException` from `ReadMessageAsync`. That still has to be checked against the stream extension, but the token is passed straight into it. A `catch (OperationCanceledException) when (pressedPower)` turns this into "Launch app failed: TV did not turn on in time." Without the filter the generic catch would give "Launch app failed: The operation was canceled.", which says nothing about the cause. The filter means a timeout before any key press keeps today's generic message. That case is a TV that never sent `remote_start`, which is unrelated to waking.

The success text tells the caller what happened. "Successfully launched." stays for the already-on case, and a TV that first had to be woken yields "Successfully powered on and launched." Both come back with success true, as before.

Worked through with values: for a TV that is on, the first remote_start is `{40: {1: 1}}`. The step returns the link as done, the session sends `{90: {1: link}}`, and the response is success with "Successfully launched.", the same as today. For a TV that is off, the first remote_start is `{40: {}}`, because protobuf leaves out the zero and `Number` then gives 0. The step sends `PowerKey`, which is `{10: {1: 26, 2: 3}}`, and moves the deadline to 30000 ms from that moment. The loop then answers `{8: {1: n}}` with `{9: {1: n}}` as usual. When `{40: {1: 1}}` arrives, it sends the link and returns "Successfully powered on and launched." Today that same off TV gets the link immediately and a false "Successfully launched."

Some behaviour depends on what the TV sends after the power key. A real TV probably sends a fresh `remote_start` when its state changes. The fake TV used in tests answers key 26 and records launches from field 90. Whether it sends a new `remote_start` after a power key press still has to be checked. If it does not, a launch test against a fake that starts off will run into the 30-second wait. The fake should send `{40: {1: PowerOn}}` after toggling.

A test should pin down four things. With the fake on, a launch sends no key 26 and `RunningApp` is set. With the fake off, exactly one power key precedes the field 90 message and the response text names the power-on. A fake that stays off after the key press ends in "TV did not turn on in time." and sees only one key press. TurnOn and TurnOff still send nothing when the state already matches. `Dispose()` in `finally` still runs for every session, including the timed-out launch, since `RunSessionAsync` keeps the same `try`/`finally` around the loop.

The class summary says each command "sends one message". That stops being true for a launch on an off TV, so I extend it. I also rewrite the doc comments of `LaunchAppAsync` and the new session method to describe the waiting and the extended deadline.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Controls a paired Android TV on its remote port with the stored PEM credential: each command
     /// opens a session, answers the TV's setup until remote_start gives its power state, and sends
-    /// one message.
+    /// one message. Launching an app on a TV that is off first presses the power key and waits for
+    /// the TV to report that it is on.
     /// </summary>
     public class AndroidTVClient : AndroidTVClientBase, ITVClient
     {
         private const int RemotePort = 6466;
         private const int SessionTimeoutMs = 10000;
+        private const int PowerOnTimeoutMs = 30000;
         private const int Code1 = 622;
         private const int KeycodePower = 26;
         private const int DirectionShort = 3;
@@ -33,14 +35,31 @@
         {
         }
 
-        /// <summary>Opens the launch URL of the request's app.</summary>
+        /// <summary>
+        /// Opens the launch URL of the request's app. When the TV reports that it is off, presses the
+        /// power key once first and opens the URL as soon as the TV reports that it is on.
+        /// </summary>
         public async Task<DeviceResponse> LaunchAppAsync(DeviceRequest request)
         {
+            bool pressedPower = false;
             try
             {
                 var link = AppConstants.Resolve(AppConstants.GoogleTvLaunchUrls, request.AppId);
-                await SendCommandAsync(_ => AndroidTVMessage.Encode((90, AndroidTVMessage.Encode((1, link))))).ConfigureAwait(false);
-                return new DeviceResponse(request, true, "Successfully launched.");
+                var launch = AndroidTVMessage.Encode((90, AndroidTVMessage.Encode((1, link))));
+                await RunSessionAsync(on =>
+                {
+                    if (on)
+                        return new SessionStep(launch, true);
+                    if (pressedPower)
+                        return new SessionStep(null, false);
+                    pressedPower = true;
+                    return new SessionStep(PowerKey, false);
+                }).ConfigureAwait(false);
+                return new DeviceResponse(request, true, pressedPower ? "Successfully powered on and launched." : "Successfully launched.");
+            }
+            catch (OperationCanceledException) when (pressedPower)
+            {
+                return new DeviceResponse(request, false, "Launch app failed: TV did not turn on in time.");
             }
             catch (Exception ex)
             {
@@ -78,8 +97,19 @@
         /// the power state, then sends what command makes of that state (nothing for null) and
         /// closes. Returns whether a message was sent.
         /// </summary>
-        private async Task<bool> SendCommandAsync(Func<bool, byte[]?> command)
-        {
+        private Task<bool> SendCommandAsync(Func<bool, byte[]?> command) =>
+            RunSessionAsync(on => new SessionStep(command(on), true));
+
+        /// <summary>
+        /// Connects, answers remote_configure, remote_set_active and pings, and hands the power state
+        /// of every remote_start to step: the step's message, if any, is sent, and the session closes
+        /// once a step is done. A step that sends a message without being done gives the TV
+        /// PowerOnTimeoutMs from then on to send its next remote_start. Returns whether a step sent a
+        /// message.
+        /// </summary>
+        private async Task<bool> RunSessionAsync(Func<bool, SessionStep> step)
+        {
+            bool sent = false;
             try
             {
                 using var cts = new CancellationTokenSource(SessionTimeoutMs);
@@ -96,10 +126,17 @@
                         answer = AndroidTVMessage.Encode((9, AndroidTVMessage.Encode((1, message.Inner(8).Number(1)))));
                     else if (message.ContainsKey(40))
                     {
-                        answer = command(message.Inner(40).Number(1) != 0);
-                        if (answer != null)
-                            await stream.SendMessageAsync(answer, cts.Token).ConfigureAwait(false);
-                        return answer != null;
+                        var next = step(message.Inner(40).Number(1) != 0);
+                        if (next.Message != null)
+                        {
+                            await stream.SendMessageAsync(next.Message, cts.Token).ConfigureAwait(false);
+                            sent = true;
+                        }
+                        if (next.Done)
+                            return sent;
+                        if (next.Message != null)
+                            cts.CancelAfter(PowerOnTimeoutMs);
+                        continue;
                     }
 
                     if (answer != null)
@@ -111,6 +148,12 @@
                 Dispose();
             }
         }
+
+        /// <summary>
+        /// What a session does on a remote_start: the message to send (nothing for null) and whether
+        /// the session closes after it or waits for the next remote_start.
+        /// </summary>
+        private readonly record struct SessionStep(byte[]? Message, bool Done);
     }
 
     /// <summary>
